An accumulator writer answers from its first use even after its values change. If the ID, user or info ID differs later, removals still run through data access prepared for the old values, while corrections are addressed with the new ID. The type has the same fault: it stays the first one loaded, even when the type ID is no longer positive, where no type should be returned. Removals and the type must always match the current values, without needless reloading while nothing changes. A load that fails must not leave a half-prepared object for later calls.

The class keeps two objects after their first use: the AccumulatorType behind Type and the data writer DAO behind WriterDAO. Both are built from values that can change during the life of the instance, and both are guarded only by a null check, joined for the type by a test that AccumulatorTypeID is positive. Once either field is filled, nothing looks at the source values again. The header comment admits this for the writer DAO by asking that three values be set before the first removal call, and the comment inside Type admits it for the type.

The writer DAO is the more serious case, because it removes stored data. The factory receives this.ID and this.UserID at the moment of first access, and the result is loaded with the AccumulatorInfoID of that moment. RemoveAccumulatorCorrection, however, passes this.ID afresh on every call. After an ID change, one call therefore mixes two accumulators: the argument names the new one and the DAO was prepared for the old one. What the DAO does with its constructor values lies in its own class, but nobody should have to reason about such a mixture before deleting rows.

Take an instance with ID 10, UserID 3 and AccumulatorInfoID 7. The first removal asks the factory for a DAO for 10 and 3 and loads it with 7. Now UserID becomes 4. Under the present lines the next removal finds m_DataWriterDAO set and uses the DAO for user 3. Under the new lines the stored user 3 differs from the current 4, so a DAO for 10 and 4 is created, loaded with 7 and used. A third removal with no further change finds all three values equal and reuses that second DAO.

The type shows the same fault more quietly. With AccumulatorTypeID 5, the first read of Type loads type 5. If the ID is then set to 8, the present getter still returns type 5, and if it is set to 0 it still returns type 5, although a fresh instance with 0 returns null. With the new getter, 8 gives a newly loaded type 8 and 0 gives null. The answer then depends only on the current ID and not on whether someone read the property earlier.

I want to detect the change when the object is read and not in the setters. Clearing the fields from the setters looks simpler, but ID has only a getter in this class, taken from base.ID, so it changes through the base class, probably on load or on first save. AccumulatorInfoID is virtual with a protected setter, so a derived class can supply it without passing through this setter at all. A comparison at the point of use covers every route by which a value can move.

For the comparison I keep the values each object was built from beside the object. For the type it is tempting to compare m_type.ID with AccumulatorTypeID and save a field. That relies on LoadByID always leaving the requested ID on the object. If a missing row leaves a different ID, every read would load again. Remembering the requested ID keeps the present behaviour of one load per requested ID, whatever the load finds.

When only AccumulatorInfoID changes, I could call Load again on the existing DAO instead of asking the factory for a new one. Whether a second Load clears everything the first one set is a matter for that DAO, and it would still have to be checked. Creating a new DAO for any of the three changes uses the same sequence as first use, factory then Load, so there is one path and not two. The extra object costs little, since it is made only when a value really differs.

There is a second weakness in the same lines. Today the field is assigned before Load or LoadByID runs. If that call throws, the field is already filled, and the next access returns an object that never finished loading. With removals behind it, that is a poor state to continue from. I build into a local and store it only after the load succeeds, so a failure leaves the previous object and its remembered values together, and the next access for the new values tries the load again.

The order of the assignments matters for the same reason. The object and the values it belongs to are set one after another, once nothing remaining can fail. If the remembered values were written first and the load then threw, the next access would see matching values beside the old object and hand out exactly the stale DAO this work is meant to prevent.

In the WriterDAO getter I read ID, UserID and AccumulatorInfoID once each into locals, and use those same locals for the comparison, the creation and the remembered values. One consequence is that AccumulatorInfoID is now read on every access and not only on the first. For the getter here that is a plain read from the DAO. A derived class that overrides it with something expensive, or that reaches WriterDAO from inside it, would notice, so the overrides still have to be checked.

A derived class that holds on to what WriterDAO returned keeps the old object after a change, and one that reads the property again gets a new one. If some subclass accumulates unsaved work on the DAO while changing one of the three values, that work would stay on the old DAO. This seems unlikely, and such work would belong to the old values anyway, but it also deserves a check. The signature and accessibility of WriterDAO stay as they are, so existing overrides still compile.

Ordinary use is unaffected. The service code that creates a writer and sets AccumulatorTypeID from a new type gets the same type on first read as before, and the history code that reads AccumulatorInfoID sees no difference. An instance whose values are settled before the first access still makes one factory call and one load. No lock exists around these fields today and I add none; sharing one instance between threads is no safer and no more intended than before.

The comments have to move with the behaviour. The header's demand that values be set early becomes false, as does the remark in Type that the cached type survives a change. RemoveAccumulatorDataByInfo is described as using the writer DAO built for this accumulator, which needs to say that the current values count, while its info ID argument still comes from the caller. I also note on UserID and AccumulatorInfoID that later changes are honoured, since those are the places where someone would otherwise look for the old restriction.

Tests should pin the rule from both sides. With a factory that records its calls, two removals with unchanged values should produce one DAO, and changing ID, UserID or AccumulatorInfoID, each alone, should produce exactly one more, loaded with the current info ID. For the type, going from 5 to 8 should return type 8, going to 0 should return null, and two reads at 8 should return the same object. A last case should make the load throw once and confirm that the next access loads again and does not return the unfinished object.

@@ -2,8 +2,10 @@
  * Holds one stored accumulator row: its type, user, latest values, timestamp, state and info ID,
  * all kept on an AccumulatorDAOSQL. It also removes stored data and corrections through a second
  * DAO, which is created on first use from this object's ID and UserID and loaded with
- * AccumulatorInfoID. Those three values must be set before the first removal call, because later
- * changes are not seen by the cached writer DAO.
+ * AccumulatorInfoID.
+ * The writer DAO and the loaded type are kept between calls, together with the values they were
+ * built from. Each access compares those values with the current ones and builds a new object
+ * when they differ, so the values may also be changed after the first removal call.
  */
 using System;
 using Privitix.DAO;
@@ -26,16 +28,30 @@
 		}
 
 		private AccumulatorType m_type = null;
+		// The AccumulatorTypeID that m_type was loaded for.
+		private int m_iLoadedTypeID = 0;
+
+		/// <summary>
+		/// The type for the current AccumulatorTypeID, or null when that ID is not positive.
+		/// </summary>
 		public AccumulatorType Type
 		{
 			get
 			{
-				// The type is loaded only when AccumulatorTypeID is positive. It is then cached,
-				// even if AccumulatorTypeID changes afterwards.
-				if (m_type == null && AccumulatorTypeID > 0)
+				int iTypeID = AccumulatorTypeID;
+				if (iTypeID <= 0)
 				{
-					m_type = new AccumulatorType();
-					m_type.LoadByID(AccumulatorTypeID);
+					return null;
+				}
+
+				if (m_type == null || m_iLoadedTypeID != iTypeID)
+				{
+					// The fields are set only after the load, so a failed load is tried again
+					// on the next access.
+					AccumulatorType type = new AccumulatorType();
+					type.LoadByID(iTypeID);
+					m_type = type;
+					m_iLoadedTypeID = iTypeID;
 				}
 				return m_type;
 			}
@@ -68,6 +84,9 @@
 			set { DAO.AccumulatorTypeID = value; }
 		}
 
+		/// <summary>
+		/// The user this accumulator belongs to. Removal calls made after a change use the new user.
+		/// </summary>
 		public int UserID
 		{
 			get { return DAO.UserID; }
@@ -104,6 +123,10 @@
 			set { DAO.Timestamp = value; }
 		}
 
+		/// <summary>
+		/// The info ID the writer DAO is loaded with. Removal calls made after a change use a
+		/// writer DAO loaded with the new value.
+		/// </summary>
 		public virtual int AccumulatorInfoID
 		{
 			get { return DAO.AccumulatorInfoID; }
@@ -112,13 +135,18 @@
 
 		/// <summary>
 		/// The info ID is passed in by the caller rather than taken from this accumulator. The call
-		/// still goes through the writer DAO built for this accumulator.
+		/// still goes through the writer DAO for this accumulator's current ID, UserID and
+		/// AccumulatorInfoID.
 		/// </summary>
 		public int RemoveAccumulatorDataByInfo(int iAccumulatorInfoID, int iCount)
 		{
 			return WriterDAO.RemoveAccumulatorDataByInfo(iAccumulatorInfoID, iCount);
 		}
 
+		/// <summary>
+		/// Removes corrections of this accumulator. The ID passed on and the writer DAO that
+		/// receives it always belong to the same accumulator, also after the ID has changed.
+		/// </summary>
 		public int RemoveAccumulatorCorrection(int iCount)
 		{
 			return WriterDAO.RemoveAccumulatorCorrection(this.ID, iCount);
@@ -136,20 +164,51 @@
 
 
 		private AccumulatorDataWriterDAOSQL m_DataWriterDAO = null;
+		// The values that m_DataWriterDAO was created and loaded with.
+		private int m_iWriterID = 0;
+		private int m_iWriterUserID = 0;
+		private int m_iWriterInfoID = 0;
+
+		/// <summary>
+		/// The DAO for the current ID, UserID and AccumulatorInfoID. It is reused while these
+		/// values stay the same and replaced by a new one when any of them has changed, so it
+		/// should be read again after a change rather than held.
+		/// </summary>
 		protected virtual AccumulatorDataWriterDAOSQL WriterDAO 
 		{
 			get 
 			{
-				if (m_DataWriterDAO == null)
+				int iID = this.ID;
+				int iUserID = this.UserID;
+				int iInfoID = AccumulatorInfoID;
+
+				if (!IsWriterDAOFor(iID, iUserID, iInfoID))
 				{
-					// The factory is given the ID and UserID at this moment, and the DAO is loaded
-					// with the current AccumulatorInfoID.
-					m_DataWriterDAO = GateDAOFactory.GetDAOFactory().GetAccumulatorDataWriterDAO(this.ID, this.UserID);
-                    m_DataWriterDAO.Load(AccumulatorInfoID);
+					// The fields are set only after the DAO is loaded. If creating it fails, the
+					// old DAO stays paired with its old values and the next access tries again.
+					m_DataWriterDAO = CreateWriterDAO(iID, iUserID, iInfoID);
+					m_iWriterID = iID;
+					m_iWriterUserID = iUserID;
+					m_iWriterInfoID = iInfoID;
 				}
 				return m_DataWriterDAO;
 			}
 		}
 
+		private bool IsWriterDAOFor(int iID, int iUserID, int iInfoID)
+		{
+			return m_DataWriterDAO != null
+				&& m_iWriterID == iID
+				&& m_iWriterUserID == iUserID
+				&& m_iWriterInfoID == iInfoID;
+		}
+
+		private static AccumulatorDataWriterDAOSQL CreateWriterDAO(int iID, int iUserID, int iInfoID)
+		{
+			AccumulatorDataWriterDAOSQL daoWriter = GateDAOFactory.GetDAOFactory().GetAccumulatorDataWriterDAO(iID, iUserID);
+			daoWriter.Load(iInfoID);
+			return daoWriter;
+		}
+
 	}
 }
